The enum radio-button control never clears a selection. If the parameter cannot be read, reports nothing, or reports a value whose text matches none of the buttons, the previously checked button stays checked. The same happens when a click's write is rejected: the clicked button stays checked even though the device did not take the value. An operator can then read a mode that is not in effect.

I want an opt-in option on the control, off by default, that makes both button groups show only what the object actually reports. With it on, unknown or unreadable values leave no button checked, and a rejected choice snaps back to the reported state.

Today a refresh runs through Item_OnUpdateData. For the value group it reads Param.Param only while Param.CanGetValue is true. If the value is not null, it checks every RadioButton in Mode whose Content equals the value's ToString(). The control-mode group works the same way with ControlParam.ControlMode and Ctrl_Mode, but only while CanSetControlMode is true. Nothing in either path ever sets IsChecked to false. Unchecking happens only through WPF's group behaviour when another button of the same GroupName is checked.

So there are three situations where the group keeps showing the last selection even though it no longer reflects the object. The first is CanGetValue going false. The second is the value coming back null. The third is a value whose ToString() matches no display string from LaserParamHelper.EnumStrList. The existing comments say this outright ("the previous selection stays", "no button is checked"), so it is a deliberate default and not an accident I should quietly change.

The click path has the same gap from the other side. When the user clicks a RadioButton, WPF has already checked it before Rb_Click runs. Rb_Click then assigns Param.Param, and Rb_ctrl_Click assigns ControlParam.ControlMode. Both swallow any exception from the write. If the write throws, the clicked button stays checked until the object happens to raise OnUpdate, and a failed write may well not raise one. The doc comment on Rb_ctrl_Click admits this: no refresh follows, and the buttons wait for OnUpdate.

Because the current behaviour is documented and other screens may rely on a sticky selection, I add this as an option and not as a new default. I introduce a bool dependency property, ClearStaleSelection, defaulting to false, registered the same way as PropName and LaserProp. A dependency property is the natural fit: the control is created from a data template, so users set it in XAML or bind it. It needs a change callback that refreshes immediately, so switching the option on clears an already stale selection without waiting for the next OnUpdate. That callback runs on the UI thread, the same way OnPropChanged already calls Item_OnUpdateData directly.

The two groups currently duplicate the same loop inline. Rather than adding the clearing logic twice, I pull the "check the matching button" step into one helper, SyncSelection. It takes the items control and the Enum value and does all its work inside a single DispatcherWrapper call. Inside, it checks every button whose Content equals value.ToString() and remembers whether anything matched. If nothing matched, or the value was null, and ClearStaleSelection is true, it sets IsChecked to false on every button of that group. Matching stays by text. Matching by enum value through mode_dict would be a separate behavioural change, and I keep it out of this one.

Reading ClearStaleSelection inside the dispatcher delegate is deliberate. Item_OnUpdateData is probably invoked from the laser object's own thread through OnUpdate, and reading a dependency property off the UI thread would throw. The value itself is still read on the calling thread and only the captured Enum is passed in, which keeps the existing split between device access and UI access.

One consequence is that the helper now always goes through the dispatcher, even when the value is null and the option is off. Previously that case made no dispatcher call at all. With the option off, a null value or no match leaves every IsChecked untouched, so the visible result is identical. It only costs an extra synchronous invoke at Send priority. I accept that rather than reading the option off-thread.

In Item_OnUpdateData, the value group now resolves the reported value as an Enum local. It is null while CanGetValue is false, otherwise whatever Param.Param returns. That local goes to SyncSelection. The IsEnabled handling for CanSetValue below it stays as it is. For the control-mode group, the CanSetControlMode branch passes ControlParam.ControlMode to SyncSelection and then sets Visibility as before. The collapsed branch is left alone: a hidden group does not need clearing, and the next refresh that makes it visible syncs it anyway.

For the click handlers, I add a small ResyncAfterFailedWrite method that both catch blocks call. It does nothing unless ClearStaleSelection is set. Otherwise it runs Item_OnUpdateData inside its own try/catch, matching the file's habit of swallowing failures in these paths. Item_OnUpdateData touches Param.CanGetValue and Param.Param outside any wrapper, and a device that just rejected a write might also fail a read, so the guard matters. The click handlers run on the UI thread, so reading the option there is fine. The nested Dispatcher.Invoke inside DispatcherWrapper executes inline when called from the dispatcher's own thread.

Refreshing only the group that was clicked would be slightly cheaper. But Item_OnUpdateData is the single place that knows how to read both groups and their capabilities, and a full refresh also updates IsEnabled and Visibility if the failure was caused by a capability change. I prefer reusing it.

Here is a concrete case. Say the Mode group has buttons whose texts include "Pulse" and "Cw", and "Pulse" is checked. The device then drops CanGetValue. Under the present lines, the refresh skips the read and "Pulse" stays checked indefinitely. Under the new lines with ClearStaleSelection false, exactly the same happens. With it true, SyncSelection receives null, finds no match, and unchecks "Pulse", so the group shows no mode. The same applies if Param.Param returns a value whose ToString() is, say, "Unknown" and no button has that text.

A second case is the user clicking "Cw" while the write throws. Today "Cw" remains checked and the object still reports Pulse. With the option on, ResyncAfterFailedWrite reads Pulse, SyncSelection checks "Pulse", and WPF unchecks "Cw" because both share the GroupName built from PropName and the enum type name. If the read fails too, the exception is swallowed and the display is no worse than today.

The comments need to follow. The file header's description of refreshes gains a sentence about the option. The Rb_ctrl_Click summary currently says no refresh follows, which becomes false when the option is set. The Rb_Click summary should mention the follow-up refresh, and the comments inside Item_OnUpdateData that say the previous selection stays need the "unless" clause.

A test should pin down four things. With the option off, the three stale situations leave the existing checked button untouched. With it on, each of them leaves no button checked in that group. A throwing write with the option on ends with the reported value's button checked. Toggling the option on after a stale state clears the group at once through the property-changed callback.

@@ -5,7 +5,9 @@
  * ILaserControlParam, then refreshes. Each setter rebuilds its buttons from the enum's members,
  * keyed by display string, and clicking a button looks that string up and writes the enum value
  * back. Refreshes check the button whose text equals the current value's ToString(), and they
- * enable or hide the groups according to the object's capabilities.
+ * enable or hide the groups according to the object's capabilities. With ClearStaleSelection set,
+ * a refresh that finds no matching button (or no readable value) unchecks the whole group, and a
+ * click whose write fails is followed by a refresh so the buttons show the reported state.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,29 @@
             feed.paramName.Text = e.NewValue as string;
         }
 
+        /// <summary>
+        /// When true, a refresh that finds no button for the reported value, or cannot read a
+        /// value at all, unchecks every button of that group instead of leaving the previous
+        /// selection, and a click whose write fails is followed by a refresh. Defaults to false,
+        /// which keeps the previous selection.
+        /// </summary>
+        public bool ClearStaleSelection
+        {
+            get { return (bool)GetValue(ClearStaleSelectionProperty); }
+            set { SetValue(ClearStaleSelectionProperty, value); }
+        }
+
+        public static readonly DependencyProperty ClearStaleSelectionProperty
+            = DependencyProperty.Register("ClearStaleSelection", typeof(bool), typeof(EnumParam), new PropertyMetadata(false, OnClearStaleSelectionChanged));
+
+        private static void OnClearStaleSelectionChanged(DependencyObject d,
+              DependencyPropertyChangedEventArgs e)
+        {
+            EnumParam feed = d as EnumParam;
+            // Refresh at once so turning the option on clears a selection that is already stale.
+            feed.Item_OnUpdateData();
+        }
+
 
 
 
@@ -178,8 +203,9 @@
         Dictionary<String, Enum> ctrl_mode_dict = new Dictionary<string, Enum>();
 
         /// <summary>
-        /// Writes the chosen control mode and swallows any exception. No refresh follows here; the
-        /// mode buttons are next synced on the object's OnUpdate.
+        /// Writes the chosen control mode and swallows any exception. Unless ClearStaleSelection
+        /// is set and the write fails, no refresh follows here; the mode buttons are next synced
+        /// on the object's OnUpdate.
         /// </summary>
         private void Rb_ctrl_Click(object obj, RoutedEventArgs e)
         {
@@ -194,14 +220,15 @@
             }
             catch (Exception ex)
             {
-
+                ResyncAfterFailedWrite();
             }
 
         }
 
         /// <summary>
         /// Looks up the clicked button's text and writes the matching enum value to Param.Param.
-        /// Text that is not in mode_dict does nothing, and a failed write is swallowed.
+        /// Text that is not in mode_dict does nothing, and a failed write is swallowed; with
+        /// ClearStaleSelection set, the buttons are then synced again to the reported value.
         /// </summary>
         private void Rb_Click(object obj, RoutedEventArgs e)
         {
@@ -216,6 +243,7 @@
                 }
                 catch (Exception ex)
                 {
+                    ResyncAfterFailedWrite();
                 }
             }
         }
@@ -239,31 +267,71 @@
             }
         }
 
+        /// <summary>
+        /// Checks the buttons in items whose text equals value.ToString(). When no button matches,
+        /// or value is null, the group is left as it is unless ClearStaleSelection is set, in
+        /// which case every button of the group is unchecked. The whole step runs in one
+        /// dispatcher call, where the option is also read.
+        /// </summary>
+        private void SyncSelection(System.Windows.Controls.ItemsControl items, Enum value)
+        {
+            DispatcherWrapper(() =>
+            {
+                bool matched = false;
+                if (value != null)
+                {
+                    string text = value.ToString();
+                    foreach (System.Windows.Controls.RadioButton rb in items.Items)
+                    {
+                        if ((string)rb.Content == text)
+                        {
+                            rb.IsChecked = true;
+                            matched = true;
+                        }
+                    }
+                }
+                if (!matched && ClearStaleSelection)
+                {
+                    foreach (System.Windows.Controls.RadioButton rb in items.Items)
+                        rb.IsChecked = false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Called after a write from a click has failed. With ClearStaleSelection the buttons are
+        /// synced again to the reported state; a failing refresh is swallowed like the write.
+        /// </summary>
+        private void ResyncAfterFailedWrite()
+        {
+            if (!ClearStaleSelection)
+                return;
+            try
+            {
+                Item_OnUpdateData();
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
         private void Item_OnUpdateData()
         {
             if (null != Param)
             {
                 // While CanGetValue is false, or when the value is null, no button is checked, so
-                // the previous selection stays.
+                // the previous selection stays unless ClearStaleSelection clears the group.
+                Enum value = null;
                 if (Param.CanGetValue)
                 {
                     // The value is read on the calling thread; only the captured value is passed
                     // to the dispatcher.
-                    var param = Param.Param;
-                    if (param != null)
-                    {
-                        // The buttons are enumerated and compared inside one dispatcher call.
-                        DispatcherWrapper(() =>
-                        {
-                            // Matching is by text. A button is checked when its Content equals
-                            // param.ToString(), and WPF unchecks the rest of its group; if no
-                            // display string equals ToString(), no button is checked.
-                            foreach (System.Windows.Controls.RadioButton rb in Mode.Items)
-                                if ((string)rb.Content == param.ToString())
-                                    rb.IsChecked = true;
-                        });
-                    }
-                }
+                    value = Param.Param;
+                }
+                // Matching is by text. A button is checked when its Content equals
+                // value.ToString(), and WPF unchecks the rest of its group; if no display string
+                // equals ToString(), no button is checked.
+                SyncSelection(Mode as System.Windows.Controls.ItemsControl, value);
 
                 // A read-only parameter disables the whole button group but leaves it visible.
                 if (Param.CanSetValue)
@@ -284,15 +352,7 @@
                 if (ControlParam.CanSetControlMode)
                 {
                     var mode = ControlParam.ControlMode;
-                    if (mode != null)
-                    {
-                        DispatcherWrapper(() =>
-                        {
-                            foreach (System.Windows.Controls.RadioButton rb in Ctrl_Mode.Items)
-                                if ((string)rb.Content == mode.ToString())
-                                    rb.IsChecked = true;
-                        });
-                    }
+                    SyncSelection(Ctrl_Mode as System.Windows.Controls.ItemsControl, mode);
                     DispatcherWrapper(() => controlMode.Visibility = Visibility.Visible);
                 }
                 else
